The rules for which breakers the closed-transition main-tie-main template accepts, and which conditions each one shows, are repeated across the file and kept in step by hand. The compatible breaker types are listed twice, the manual conditions are spelled out again for each breaker family, and the XT24 and XT5 managers are copies of each other. One missed update gives a compatible breaker no manager, or lets a condition differ between breakers. State each of these facts once. The accepted breakers and the ids, texts and order of conditions must stay exactly as they are.

The same facts about breakers are written down in several places here, and only comments hold them together. The factory picks a condition manager through a chain of type comparisons, and its comment says the list must match IsCompatibleBreaker. The role carries a second list of the same five types, and its comment warns that a compatible breaker would otherwise get a null manager. Two comments pointing at each other are a sign that one list is missing.

The failure is easy to picture. Suppose someone adds a sixth type to the predicate and forgets the factory. The predicate answers true, Create falls through every comparison and returns null, and whoever asks for a manager has to cope with that. The reverse slip is quieter: the factory knows the type but the predicate answers false, so the breaker is never offered. Neither mistake stops the build.

The manual conditions show the same problem at a smaller scale. The Touch and Touch M4 managers each spell out four of them, XT7 spells out the same four in another order, and XT24 and XT5 each spell out MPresent. Every copy repeats both the id and the way the description is put together. A typo in one id would give a single breaker family a condition that no longer matches the others.

The third copy is the largest. XT24ConditionManager and XT5ConditionManager have the same PopulateConditions: the base set, then MPresent, then a fresh read of CircuitBreakerExecution, then AUPInserted when the breaker is Withdrawable. Apart from comments they do not differ. A correction to the execution check would have to be made twice, and nothing would reveal that the second one was forgotten.

For the breaker types I make the factory the owner of the list. It gets a private table from Type to a function that builds the matching manager, and a public IsSupported method that asks the same table. The role's predicate then delegates to the factory it already holds. Adding a type becomes one new entry, and the two answers cannot drift apart because they come from the same keys.

I consider having the predicate call Create and compare the result with null. That would also leave a single list, but it builds a manager just to answer yes or no, and it makes null carry a meaning that deserves a name. I also consider a bare array of types shared by both sides. The factory would still need its own mapping next to that array, so two lists would remain.

Exact type matching has to survive. Today typeof(XT5) passed to Create yields an XT5ConditionManager, and a subclass of XT5 yields null because == on types does not look at inheritance. A dictionary keyed by Type behaves the same way: the XT5 key is found, and a subclass is a different key and is not found. The predicate still calls x.GetType(), so a subclass instance is refused there as it is now.

Null needs a little care. With the comparison chain, Create(null) matches nothing and returns null. A dictionary lookup with a null key throws ArgumentNullException, so I test breakerType before the lookup in Create, and IsSupported does the same and answers false. A null breaker given to the predicate still fails on x.GetType(), exactly as before. I do not want this rewrite to alter how a bad argument behaves.

The table stores functions rather than ready-made managers. The present code returns a new manager on each call, and I keep that, since sharing one instance would be a separate decision with its own consequences. It also means that setting up the table constructs no manager at all. The table is static because the mapping is the same for every role, while each role goes on holding its own factory instance.

For the manual conditions I add a small static factory with one method per condition, and a private helper that joins the component name, a space and SharedLocals.Present. Each call must return a new object, because a condition is put into a collection and presumably has its own state ticked by the user; a shared instance could carry a tick from one role to another. The localized strings are also read at call time, as they are today, so the text still follows the resources in force when the list is filled.

Order is the detail most easily lost. Touch and Touch M4 list the actuator, YOPresent, YCPresent and then MPresent, while XT7 lists the actuator, MPresent, YOPresent and then YCPresent. A helper returning all four at once would have to favour one order and change what the other side displays. So I keep the individual calls inside the existing arrays, where each manager still decides its own sequence, and only the definition of each condition is shared.

For XT24 and XT5 I turn the common method into an abstract XTExecutionConditionManager, and both managers become empty classes deriving from it. Having one of them inherit from the other would save a class, but it would claim that one breaker is a kind of the other, and a later change meant for one would silently reach both. XT7 stays outside this class, because its own conditions do not depend on CircuitBreakerExecution. Both public names remain, and both still derive from XTConditionManager through the new level.

A concrete case: an XT5 whose execution is Withdrawable gets the shared XT set followed by MPresent and AUPInserted today, and gets the same list in the same order afterwards. With any other execution value the list ends at MPresent in both versions. The read of CircuitBreakerExecution still happens after MPresent is added and before the value is compared. A missing breaker still fails on breaker.Configuration, since I add no new handling for it.

Tests should pin the parts that could slip. For each of the five types, Create should return the expected manager class and IsSupported should be true; for an unrelated type, a subclass and null, Create should give null and IsSupported false. The ordered ids from PopulateConditions are worth fixing for Touch, Touch M4 and XT7, and for XT24 and XT5 with and without Withdrawable. Two successive calls should also produce distinct condition objects. The main, second main and tie roles derive from Role, so they pick up the delegated predicate without changes of their own, though it is still worth checking that none of them overrides it.

@@ -19,26 +19,90 @@
     public class ConditionManagerFactory : EmbeddedAts.ConditionManagerFactory
     {
         /// <summary>
+        /// Associe chaque type de disjoncteur pris en charge à la création de son gestionnaire de conditions.
+        /// </summary>
+        // This is the only list of supported breakers; Role.IsCompatibleBreaker relies on it too.
+        private static readonly Dictionary<Type, Func<ConditionManager>> _managerCreators = new Dictionary<Type, Func<ConditionManager>>
+        {
+            { typeof(EkipTouch), () => new TouchConditionManager() },
+            { typeof(EkipTouchM4), () => new TouchM4ConditionManager() },
+            { typeof(XT7), () => new XT7ConditionManager() },
+            { typeof(XT5), () => new XT5ConditionManager() },
+            { typeof(XT24), () => new XT24ConditionManager() }
+        };
+
+        /// <summary>
         /// Crée un gestionnaire de conditions à partir du type de disjoncteur spécifié.
         /// </summary>
         /// <param name="breakerType"></param>
         /// <returns></returns>
         public override ConditionManager Create(Type breakerType)
         {
-            // Types are compared exactly, so a subclass of these types falls through to null; this
-            // list must match IsCompatibleBreaker.
-            if (breakerType == typeof(EkipTouch))
-                return new TouchConditionManager();
-            else if (breakerType == typeof(EkipTouchM4))
-                return new TouchM4ConditionManager();
-            else if (breakerType == typeof(XT7))
-                return new XT7ConditionManager();
-            else if (breakerType == typeof(XT5))
-                return new XT5ConditionManager();
-            else if (breakerType == typeof(XT24))
-                return new XT24ConditionManager();
+            Func<ConditionManager> createManager;
+
+            // Types are matched exactly, so a subclass of a supported type gives null.
+            if (breakerType != null && _managerCreators.TryGetValue(breakerType, out createManager))
+                return createManager();
 
             return null;
+        }
+
+        /// <summary>
+        /// Indique si le type de disjoncteur spécifié dispose d'un gestionnaire de conditions.
+        /// </summary>
+        /// <param name="breakerType"></param>
+        /// <returns></returns>
+        public bool IsSupported(Type breakerType)
+        {
+            return breakerType != null && _managerCreators.ContainsKey(breakerType);
+        }
+    }
+
+    /// <summary>
+    /// Fabrique des conditions manuelles partagées par plusieurs types de disjoncteurs.
+    /// </summary>
+    // Every call returns a new condition, because each role fills its own collection.
+    public static class ManualConditionFactory
+    {
+        /// <summary>
+        /// Crée la condition de présence de l'actionneur COM.
+        /// </summary>
+        /// <returns></returns>
+        public static ManualCondition CreateComActuator()
+        {
+            return createPresenceCondition("EkipCOMActuatorPresent", SharedLocals.EkipComActuator);
+        }
+
+        /// <summary>
+        /// Crée la condition "YOPresent".
+        /// </summary>
+        /// <returns></returns>
+        public static ManualCondition CreateOpeningCoil()
+        {
+            return createPresenceCondition("YOPresent", SharedLocals.YoOpeningCoil);
+        }
+
+        /// <summary>
+        /// Crée la condition "YCPresent".
+        /// </summary>
+        /// <returns></returns>
+        public static ManualCondition CreateClosingCoil()
+        {
+            return createPresenceCondition("YCPresent", SharedLocals.YcClosingCoil);
+        }
+
+        /// <summary>
+        /// Crée la condition "MPresent".
+        /// </summary>
+        /// <returns></returns>
+        public static ManualCondition CreateMotorOperator()
+        {
+            return createPresenceCondition("MPresent", SharedLocals.MotorOperator);
+        }
+
+        private static ManualCondition createPresenceCondition(string conditionId, string componentName)
+        {
+            return new ManualCondition { ConditionId = conditionId, Description = componentName + " " + SharedLocals.Present };
         }
     }
 
@@ -65,10 +129,10 @@
                 new AutomaticCondition { ConditionId = "Ekip4KPresent", Description = SharedLocals.Ekip4k + " " + SharedLocals.Present },
 
                 // Conditions manuelles.
-                new ManualCondition { ConditionId = "EkipCOMActuatorPresent", Description = SharedLocals.EkipComActuator + " " + SharedLocals.Present },
-                new ManualCondition { ConditionId = "YOPresent", Description = SharedLocals.YoOpeningCoil + " " + SharedLocals.Present },
-                new ManualCondition { ConditionId = "YCPresent", Description = SharedLocals.YcClosingCoil + " " + SharedLocals.Present },
-                new ManualCondition { ConditionId = "MPresent", Description = SharedLocals.MotorOperator + " " + SharedLocals.Present }
+                ManualConditionFactory.CreateComActuator(),
+                ManualConditionFactory.CreateOpeningCoil(),
+                ManualConditionFactory.CreateClosingCoil(),
+                ManualConditionFactory.CreateMotorOperator()
             });
         }
 
@@ -130,10 +194,10 @@
                 new AutomaticCondition { ConditionId = "Ekip4KPresent", Description = SharedLocals.Ekip4k + " " + SharedLocals.Present },
 
                 // Conditions manuelles.
-                new ManualCondition { ConditionId = "EkipCOMActuatorPresent", Description = SharedLocals.EkipComActuator + " " + SharedLocals.Present },
-                new ManualCondition { ConditionId = "YOPresent", Description = SharedLocals.YoOpeningCoil + " " + SharedLocals.Present },
-                new ManualCondition { ConditionId = "YCPresent", Description = SharedLocals.YcClosingCoil + " " + SharedLocals.Present },
-                new ManualCondition { ConditionId = "MPresent", Description = SharedLocals.MotorOperator + " " + SharedLocals.Present }
+                ManualConditionFactory.CreateComActuator(),
+                ManualConditionFactory.CreateOpeningCoil(),
+                ManualConditionFactory.CreateClosingCoil(),
+                ManualConditionFactory.CreateMotorOperator()
             });
         }
 
@@ -167,12 +231,12 @@
     }
 
     /// <summary>
-    /// Gestionnaire des conditions des appareils de type "XT24".
-    /// </summary>
-    public class XT24ConditionManager : XTConditionManager
-    {
-        /// <summary>
-        /// Peuple la liste de conditions avec les conditions spécifiques aux appareils de type "XT24".
+    /// Gestionnaire commun aux appareils "XT" dont les conditions dépendent de l'exécution du disjoncteur.
+    /// </summary>
+    public abstract class XTExecutionConditionManager : XTConditionManager
+    {
+        /// <summary>
+        /// Peuple la liste de conditions avec les conditions "XT" et celles liées à l'exécution du disjoncteur.
         /// </summary>
         /// <param name="conditions"></param>
         /// <param name="breaker"></param>
@@ -182,7 +246,7 @@
             // Emax2DisplayConfiguration.
             base.PopulateConditions(conditions);
             // This adds MPresent, which base.PopulateConditions does not include.
-            conditions.Add(new ManualCondition { ConditionId = "MPresent", Description = SharedLocals.MotorOperator + " " + SharedLocals.Present });
+            conditions.Add(ManualConditionFactory.CreateMotorOperator());
 
             // Conversion.
             Emax2DisplayConfiguration emax2Configuration = breaker.Configuration as Emax2DisplayConfiguration;
@@ -197,32 +261,17 @@
     }
 
     /// <summary>
+    /// Gestionnaire des conditions des appareils de type "XT24".
+    /// </summary>
+    public class XT24ConditionManager : XTExecutionConditionManager
+    {
+    }
+
+    /// <summary>
     /// Gestionnaire des conditions des appareils de type "XT5".
     /// </summary>
-    public class XT5ConditionManager : XTConditionManager
-    {
-        /// <summary>
-        /// Peuple la liste de conditions avec les conditions spécifiques aux appareils de type "XT5".
-        /// </summary>
-        /// <param name="conditions"></param>
-        /// <param name="breaker"></param>
-        public override void PopulateConditions(ConditionCollection conditions, Breaker breaker)
-        {
-            // The base list is added first; the cast below assumes Configuration is an
-            // Emax2DisplayConfiguration.
-            base.PopulateConditions(conditions);
-            conditions.Add(new ManualCondition { ConditionId = "MPresent", Description = SharedLocals.MotorOperator + " " + SharedLocals.Present });
-
-            // Conversion.
-            Emax2DisplayConfiguration emax2Configuration = breaker.Configuration as Emax2DisplayConfiguration;
-
-            // Mise à jour de la valeur de la propriété.
-            emax2Configuration.ReadProperty("CircuitBreakerExecution");
-
-            // Vérification du type de grappe du disjoncteur.
-            if (emax2Configuration.CircuitBreakerExecution == CircuitBreakerExecution.Withdrawable)
-                conditions.Add(new ManualCondition { ConditionId = "AUPInserted", Description = AtsLocals.AUPInserted });
-        }
+    public class XT5ConditionManager : XTExecutionConditionManager
+    {
     }
 
     /// <summary>
@@ -242,10 +291,10 @@
             conditions.AddRange(new RoleCondition[]
             {
                 // Conditions manuelles.
-                new ManualCondition { ConditionId = "EkipCOMActuatorPresent", Description = SharedLocals.EkipComActuator + " " + SharedLocals.Present },
-                new ManualCondition { ConditionId = "MPresent", Description = SharedLocals.MotorOperator + " " + SharedLocals.Present },
-                new ManualCondition { ConditionId = "YOPresent", Description = SharedLocals.YoOpeningCoil + " " + SharedLocals.Present },
-                new ManualCondition { ConditionId = "YCPresent", Description = SharedLocals.YcClosingCoil + " " + SharedLocals.Present },
+                ManualConditionFactory.CreateComActuator(),
+                ManualConditionFactory.CreateMotorOperator(),
+                ManualConditionFactory.CreateOpeningCoil(),
+                ManualConditionFactory.CreateClosingCoil()
             });
         }
     }
@@ -320,10 +369,9 @@
         /// </summary>
         public override Func<Breaker, bool> IsCompatibleBreaker
         {
-            // This list must stay aligned with the factory, or a compatible breaker would get a
-            // null manager.
-            get { return x => x.GetType() == typeof(EkipTouch) || x.GetType() == typeof(EkipTouchM4) ||
-                x.GetType() == typeof(XT7) || x.GetType() == typeof(XT5) || x.GetType() == typeof(XT24); }
+            // The factory owns the list of supported types, so a compatible breaker always has a
+            // manager.
+            get { return x => _conditionManagerFactory.IsSupported(x.GetType()); }
         }
 
         /// <summary>
